Comparing two detections with Equal gives wrong answers when a field sequence holds the same point more than once. A detection with a repeated point is not equal even to itself, and two sequences with different points can be reported as equal. Equal should be true exactly when both field sequences hold the same points, each equally often, in any order. Results for sequences without repeats must stay as they are.

Equal currently runs through every pair of points from the two field sequences, adds one to countEqual for each pair that matches, and returns true when the total equals dp.SequenceInField.Count. That total only means "every point has a partner" when no point occurs twice within a list. As soon as one does, a single point can be counted against several others, and the sum stops saying anything reliable about the contents.

The error goes both ways. Take {(1,1),(1,1)} compared with a list holding the same two points: all four pairs match, countEqual is 4, the size is 2, and the result is false for identical contents. Now compare {(1,1),(1,1)} with {(1,1),(2,2)}: both copies on the left match the one (1,1) on the right, countEqual is 2, the size is 2, and the result is true although (2,2) has no counterpart. The second case is the worse one, since code that uses Equal to recognise an already known detection could treat a distinct match as a duplicate. Whether the search ever yields repeated points still has to be checked, but the sequences are plain lists, and nothing in the comparison rules repeats out.

The fix is to let each point of dp be used at most once. I keep a bool array, matched, with one slot per point in dp.SequenceInField. For each point of this detection I look for the first equal point whose slot is still free, take it and stop looking; if there is none, the answer is false straight away. Because lists of different size are already unequal, finding a partner for every point on one side also uses up every point on the other, so reaching the end means true. With the examples above, the identical lists take slots 0 and 1 and give true. In the other pair the first (1,1) takes slot 0, the second finds that slot taken and (2,2) different, and the result is false.

I considered putting the points into a HashSet, but a set drops repeats, which is the very information that matters here, and it would depend on how Point hashes. Sorting would need an ordering for points. Staying with Point.Equals in the same argument order keeps the existing notion of equality, and these sequences are probably short, so nested loops are fine.

For lists without repeats nothing changes: {(1,1),(1,2)} and {(1,2),(1,1)} are still equal, and two empty sequences still compare as equal. The summary on Equal describes the pair counting, so it has to be rewritten along with the loops; its remark that a null field sequence throws remains valid. A test should pin down the reordered pair, both repeated-point examples, and the second of those with the two sides swapped, since the answer must not depend on which detection is asked.

@@ -48,9 +48,10 @@
         }
 
         /// <summary>
-        /// Counts every pair of equal points across both lists and requires the count to equal dp's
-        /// size. For example, {(1,1),(1,2)} and {(1,2),(1,1)} give two matches and are equal. If
-        /// either field sequence is null, this throws.
+        /// Pairs each point with an equal point of dp that is not paired yet; order does not matter.
+        /// Lists of different size are unequal, and a repeated point must occur equally often in
+        /// both. For example, {(1,1),(1,2)} and {(1,2),(1,1)} are equal, but {(1,1),(1,1)} and
+        /// {(1,1),(2,2)} are not. If either field sequence is null, this throws.
         /// </summary>
         public bool Equal(DetectedPattern dp)
         {
@@ -58,22 +59,25 @@
             {
                 return false;
             }
-            int countEqual = 0;
+            bool[] matched = new bool[dp.SequenceInField.Count];
             for (int i = 0; i < _sequenceInField.Count; i++)
             {
-                for (int j = 0; j < dp.SequenceInField.Count; j++)
+                bool found = false;
+                for (int j = 0; j < matched.Length; j++)
                 {
-                    if (Point.Equals(_sequenceInField[i], dp.SequenceInField[j]))
+                    if (!matched[j] && Point.Equals(_sequenceInField[i], dp.SequenceInField[j]))
                     {
-                        countEqual++;
+                        matched[j] = true;
+                        found = true;
+                        break;
                     }
                 }
+                if (!found)
+                {
+                    return false;
+                }
             }
-            if (countEqual == dp.SequenceInField.Count)
-            {
-                return true;
-            }
-            return false;
+            return true;
         }
 
         /// <summary>
